With the Dark visual style active, part of the compare view palette still comes straight from the operating system. The entries filled from the system window color and the system dark control color ignore the Studio style, so on an ordinary light desktop they stay light next to surfaces that have turned dark. Please give those entries suitable dark values when the Dark style is active, so that compare views look consistent and are comfortable to read. Every other style must keep the colors it has today, including the fallback to system colors for styles without a palette of their own.

SetColors builds the whole palette, but the active style directly picks only one entry, which bsBack8 then mirrors. The comment above the switch says so plainly: only bsBack3 depends on the style, and anything not listed falls back to ButtonFace. The other entries, apart from bsBack8, come from the document background, a few fixed values, or SystemColors. That last group is the trouble, because SystemColors describes the desktop theme and knows nothing of the style chosen inside Studio.

Three entries suffer from this. bsBack5 is SystemColors.Window, and bsBack9 and bsBack10 are both SystemColors.ControlDark. On a default light Windows desktop these are normally 255, 255, 255 and 160, 160, 160. With the Dark style active, SetColors stores exactly those values today, so whatever is drawn with bsBack5 is plain white. With the new lines the same call stores 37, 37, 38 for bsBack5 and 63, 63, 70 for bsBack9 and bsBack10. With Blue active on the same desktop, both the present and the new lines give white and 160, 160, 160.

I want the choice to rest on the Studio style and not on how bright the system colors happen to be. The palette already switches on IVisualStyleService.Style, so asking the same question for three more entries keeps one rule. I read the style once into a local and pass it along, which also means that all style-dependent entries in one fill agree with each other.

The simplest route would be to extend the existing switch so that each case also adds bsBack5, bsBack9 and bsBack10. That repeats the system values in the Wave, Blue, Light and default cases merely to change Dark, and a case that forgets one would leave a key out of the table. Two small helpers, one for the window color and one for the shadow color, state the exception once and return the system color in every other case. The Add calls stay where they are, one per key, so the order of filling and the set of keys do not move. Another tempting shortcut is to reuse GetDocumentBackgroundColor for bsBack5, as bsBack4 and bsBack6 do. I reject it because bsBack5 would then follow a document color in place of a window color, and the two may differ on purpose.

I leave SelectedBackground and TextSelected on Highlight and HighlightText. They are a matched pair that the user's system theme defines together, and changing one half could spoil the contrast. bsBack7 and bsBack11 are fixed values with no link to the light desktop, so they have no part in this either.

No new refresh path is needed. The class comment says that style and system-theme changes already rebuild the table through UpdateColors, so moving into or out of Dark should pick up the right values at that point. A system-theme change while Dark is active still rebuilds the table, but these three entries then keep their fixed values, which is the intent. The class is registered as the ColorProvider service, so consumers keep asking for the same ColorIndex keys and only see different colors in Dark.

One thing still has to be checked by eye: text drawn over bsBack5. If some view pairs that background with a system text color, black text would land on a dark surface. The text color probably comes from the editor settings, but I would open a comparison in Dark and look before calling this finished. Two comments also need to follow the code, since the one above the switch would become false and the class summary should mention the Dark values.

A test should use a stub style service and read the palette for each style. For Dark it should pin 37, 37, 38 for bsBack5 and 63, 63, 70 for bsBack9 and bsBack10. For Wave, Blue, Light and an unlisted style it should compare the same entries with SystemColors.Window and SystemColors.ControlDark themselves, not with numbers, so that it passes on any desktop theme. A switch from Dark to Light and back is worth adding, to show that no dark value lingers.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Studio palette for compare views, with SetColors filling a color table keyed by
- * ColorIndex from the visual style, system colors and the document background. The constructor
+ * ColorIndex from the visual style, system colors and the document background. The Dark style
+ * takes fixed dark values where the system window and shadow colors would stay light on a light
+ * desktop; all other styles use the system colors there. The constructor
  * subscribes to three events: style and system-theme changes rebuild the table through
  * UpdateColors, and option changes rebuild it only when the document background has actually
  * changed. Dispose detaches the style handlers if the visual style service can still be found.
@@ -43,8 +45,10 @@
   protected override void SetColors(Dictionary<ColorIndex, Color> colors)
   {
    Color defaultDocumentColor = Color.Blue;
-   // Only bsBack3 depends on the active style, and any style not listed falls back to ButtonFace.
-   switch (ServiceManager.GetService<IVisualStyleService>().Style)
+   VisualStyle style = ServiceManager.GetService<IVisualStyleService>().Style;
+   // bsBack3 has its own value for each listed style, and any style not listed falls back to
+   // ButtonFace. bsBack5, bsBack9 and bsBack10 differ from the system colors in the Dark style only.
+   switch (style)
    {
     case VisualStyle.Wave: colors.Add(ColorIndex.bsBack3, Color.FromArgb(238, 238, 242)); break;
     case VisualStyle.Blue: colors.Add(ColorIndex.bsBack3, Color.FromArgb(214, 219, 233)); break;
@@ -53,17 +57,38 @@
     default: colors.Add(ColorIndex.bsBack3, SystemColors.ButtonFace); break;
    }
    colors.Add(ColorIndex.bsBack4, GetDocumentBackgroundColor());
-   colors.Add(ColorIndex.bsBack5, SystemColors.Window);
+   colors.Add(ColorIndex.bsBack5, GetStyledWindowColor(style));
    colors.Add(ColorIndex.bsBack6, GetDocumentBackgroundColor());
    colors.Add(ColorIndex.bsBack7, Color.FromArgb(51, 153, 255));
    // bsBack8 mirrors bsBack3 through GetColor, and each key is added exactly once because
    // Dictionary.Add throws on a duplicate key.
    colors.Add(ColorIndex.bsBack8, GetColor(ColorIndex.bsBack3));
-   colors.Add(ColorIndex.bsBack9, SystemColors.ControlDark);
-   colors.Add(ColorIndex.bsBack10, SystemColors.ControlDark);
+   colors.Add(ColorIndex.bsBack9, GetStyledShadowColor(style));
+   colors.Add(ColorIndex.bsBack10, GetStyledShadowColor(style));
    colors.Add(ColorIndex.bsBack11, defaultDocumentColor);
    colors.Add(ColorIndex.SelectedBackground, SystemColors.Highlight);
    colors.Add(ColorIndex.TextSelected, SystemColors.HighlightText);
+  }
+
+  // The system window color follows the desktop theme and not the Studio style, so the Dark style
+  // needs a value of its own.
+  private static Color GetStyledWindowColor(VisualStyle style)
+  {
+   switch (style)
+   {
+    case VisualStyle.Dark: return Color.FromArgb(37, 37, 38);
+    default: return SystemColors.Window;
+   }
+  }
+
+  // ControlDark is a mid gray on a light desktop, which is too bright beside the dark surfaces.
+  private static Color GetStyledShadowColor(VisualStyle style)
+  {
+   switch (style)
+   {
+    case VisualStyle.Dark: return Color.FromArgb(63, 63, 70);
+    default: return SystemColors.ControlDark;
+   }
   }
 
   void StudioColorProvider_StyleChanged(object sender, EventArgs e)
